The popularity test claims the form resets all four parties to 25 only when every box reaches 0. It only checks the final state, so a form that resets whenever any single box hits 0 would pass. The test should catch that.

The test A_changed_popularity_redraws_the_chart_and_all_four_at_0_become_25 sets communism to 40 and checks only the chart. Then it sets each box to 0 in a foreach and checks boxes and chart once, after the loop. The comment says only the last assignment leaves all four at 0 and that this is when the reset happens, but nothing tests the "only". Take a form that resets all four to 25 whenever any one box becomes 0. The first assignment turns 0, 40, 25, 25 into 25, 25, 25, 25, and so does every later one. The final assertions still see 25, 25, 25, 25 and pass. The first step has a smaller gap of the same kind: "the others keep their starting 25" is checked only through the chart's points, never through the boxes.

I want the intermediate states pinned down. One option is a single extra assertion before the last assignment. A form that resets when two boxes reach 0 would not slip past that. Instead I record the box values before the loop and walk the boxes by index. After each assignment except the last, the boxes zeroed so far must be 0 and the rest must keep their recorded values, in both the boxes and Series1. The loop stops checking at the last index, and the existing all-25 assertions after the loop stay as they are. After the first change I also assert the box values 25, 40, 25, 25, next to the chart check.

Worked through, the recorded values are 25, 40, 25, 25. After zeroing index 0, the test expects 0, 40, 25, 25. After index 1 it expects 0, 0, 25, 25, and after index 2 it expects 0, 0, 0, 25. The reset-on-any-zero form shows 25, 25, 25, 25 at the first step and now fails. Today it passes.

The expected values are decimals because NumericUpDown.Value is decimal. For the chart, they are cast to double to match the existing point comparison. The lambda that builds each expected array uses the loop index, but ToArray evaluates it at once, so capturing it is safe. The comment above the loop is rewritten to describe the stricter check.

@@ -208,11 +208,22 @@
             // The others keep their starting 25 and the chart follows the one change: 25, 40, 25,
             // 25.
             popularities[1].Value = 40;
+            Assert.Equal(new[] { 25m, 40, 25, 25 }, popularities.Select(popularity => popularity.Value));
             Assert.Equal(new[] { 25.0, 40, 25, 25 }, parties.Points.Select(point => point.YValue));
 
-            // The boxes go to 0 one at a time, so only the last assignment leaves all four at 0,
-            // and that is when the form sets each back to 25.
-            foreach (NumericUpDown popularity in popularities) popularity.Value = 0;
+            // The boxes go to 0 one at a time. Until the last one, the boxes already set stay at 0
+            // and the rest keep their values, in the boxes and in the chart, so a form that reset
+            // as soon as any box reached 0 would fail here; only the last assignment leaves all
+            // four at 0, and that is when the form sets each back to 25.
+            decimal[] before = popularities.Select(popularity => popularity.Value).ToArray();
+            for (int zeroed = 0; zeroed < popularities.Length; zeroed++)
+            {
+                popularities[zeroed].Value = 0;
+                if (zeroed == popularities.Length - 1) break;
+                decimal[] expected = before.Select((value, index) => index <= zeroed ? 0 : value).ToArray();
+                Assert.Equal(expected, popularities.Select(popularity => popularity.Value));
+                Assert.Equal(expected.Select(value => (double)value), parties.Points.Select(point => point.YValue));
+            }
             Assert.All(popularities, popularity => Assert.Equal(25, popularity.Value));
             Assert.Equal(new[] { 25.0, 25, 25, 25 }, parties.Points.Select(point => point.YValue));
         }
